The bootstrap logging level is fixed at Information. The NLog rules for the debugger, console and file targets all start at Info. The bootstrap logger factory is also pinned to Information. Setting the usual `Logging:LogLevel:Default` value in appsettings.json, appsettings.Development.json or the Dorronor configuration source changes nothing for NLog output. To get Debug output while troubleshooting, or to quieten a chatty service down to Warning, someone has to rebuild. The bootstrap should honour that standard setting for NLog and for its own logger factory. When the value is missing or unusable, it should keep Information.

The constructor currently builds the NLog configuration before the configuration sources are loaded. It calls `CreateDefaultNlogConfiguration(options.NlogFileName)`, and that method creates three logging rules for every logger. Each rule runs from `NLog.LogLevel.Info` to `NLog.LogLevel.Fatal`, one each for the debugger, colored console and file targets. The logger factory is created later with `SetMinimumLevel(Microsoft.Extensions.Logging.LogLevel.Information)`. Neither of these looks at `Configuration`, even though the constructor already loads two JSON files and the Dorronor source into it.

In practice, the host applications take `bootstrap.LoggingConfiguration` and pass it to their own `AddNLog`, and they merge `bootstrap.Configuration` into the host configuration. A host whose appsettings say `Logging:LogLevel:Default` is `Debug` therefore lets Debug events through the Microsoft logging filters, and then loses them at the NLog rules, which start at Info. The setting looks honoured, but nothing reaches the console or the file. That mismatch is the real gap.

I want one value to drive both layers. I will read it from the key people already put in appsettings, `Logging:LogLevel:Default`, rather than invent a Dorronor-specific key. Because of the existing source order, the Dorronor configuration source wins over both JSON files, so an operator can override it centrally in the same way as other settings.

The first consequence is ordering. The NLog configuration must be created after `Configuration = builder.Build()`, not before it. I will move the `LoggingConfiguration` assignment to just after the build. Its comment must say both that the logger factory needs it and that it now needs the built configuration. The move is harmless: `AddDorronorTelemetry` never receives the NLog configuration, and the logger factory is still created after it, as before.

I will expose the resolved level as a public `MinimumLevel` property of type `Microsoft.Extensions.Logging.LogLevel`. Hosts that build their own logging pipeline from `LoggingConfiguration` can then line up their filters with it, and a test can assert on it directly. The property is new, so existing callers are unaffected. `Configuration`, `LoggingConfiguration` and `LoggerFactory` keep their names and types.

For parsing, I will use the Microsoft level names rather than NLog's. The key belongs to Microsoft.Extensions.Logging, and the values people write there are `Information`, `Warning` and so on. `Enum.TryParse` with `ignoreCase` handles spelling like `debug`. `TryParse` also accepts any integer string, so "42" would parse to an undefined level. I will follow it with `Enum.IsDefined` so that only real levels pass. Numeric values that are defined, such as "1", are accepted, which matches how the configuration binder treats enums.

For a missing, blank or unrecognised value, I have a choice between throwing and falling back. Throwing would turn a typo in appsettings into a process that refuses to start. That seems too harsh for a logging verbosity setting, especially since `reloadOnChange` means people edit these files live. I will fall back to Information, the level used when nothing is configured. A warning about the bad value cannot be logged here, because no logger exists yet at that point. I will leave that out rather than reach for the NLog internal logger.

The mapping to NLog is a plain switch. Trace, Debug, Information, Warning, Error and Critical map to Trace, Debug, Info, Warn, Error and Fatal. Everything else maps to `NLog.LogLevel.Off`. The ordinals of the two enums happen to line up, and `NLog.LogLevel.FromOrdinal` would work. I still prefer the explicit switch: the mapping is then readable, and it does not depend on two libraries keeping the same numbering.

`None` is the interesting edge case. Mapped to Off, each rule is created from Off to Fatal. The minimum is above the maximum, so no level is enabled, and the three targets are configured but write nothing. That is what `None` means. The logger factory gets `SetMinimumLevel(LogLevel.None)`, which also filters everything, including the Sentry provider's forwarding. I think that is consistent, but the comment in `CreateDefaultNlogConfiguration` should state it so it does not look like an accident.

Here is an example with the value `Debug`. Today the three rules cover Info to Fatal and the factory minimum is Information. A `LogDebug` call through `bootstrap.LoggerFactory` is dropped by the factory, and a host pushing Debug through `AddNLog(bootstrap.LoggingConfiguration)` is dropped by the rules. Afterwards, `MinimumLevel` is Debug, the rules cover Debug to Fatal, and the factory minimum is Debug, so the same call appears on the console, in the debugger output and in the file.

A second example is the value `Verbose`, which is not a Microsoft level name. `TryParse` fails, `MinimumLevel` becomes Information, and the rules are Info to Fatal. That is exactly what happens today. With no appsettings files at all, the key is null, and the result is also Information with Info rules. Services that set nothing see no difference, which matters because the existing bootstrap tests construct the helper without any logging section.

The comments need adjusting where my change makes them false. The rule comment says "Info through Fatal" and becomes "minLevel through Fatal". The method summary should mention the shared minimum level. The "Built before the logger factory" comment moves with the assignment and gains the note about the built configuration. I also want a comment saying the level is read once. The JSON sources reload on change, but the rules and the factory filter are fixed at construction. Making them follow reloads would mean re-applying levels to rules that NLog.Extensions.Logging may already have handed to its log factory, and I do not want to guess at that here.

The archive size, archive count and layout stay as they are. They are a separate concern, and nobody needs them to vary for this. Propagators, resource building and the OpenTelemetry methods are untouched.

A test should pin down the following. With no configuration, `MinimumLevel` is Information and each rule in `LoggingConfiguration.LoggingRules` has Info enabled and Debug disabled. With an appsettings.json in `BaseDirectory` setting `Debug`, `MinimumLevel` is Debug and the rules enable Debug but not Trace. With `warning` in lower case, Info is disabled and Warn enabled. With an unknown name or an out-of-range number, the result falls back to Information. With `None`, no rule enables Fatal. Since the tests already pass a `BootstrapOptions` and can presumably set `BaseDirectory`, writing a small appsettings.json into a temporary directory should be enough to drive these cases.

@@ -26,6 +26,12 @@
     
     public LoggingConfiguration LoggingConfiguration { get; }
 
+    /// <summary>
+    /// The minimum level shared by the NLog rules and the bootstrap logger factory. It is read once
+    /// from <c>Logging:LogLevel:Default</c> and is Information when the value is missing or unknown.
+    /// </summary>
+    public Microsoft.Extensions.Logging.LogLevel MinimumLevel { get; }
+
     public BootstrapHelper(BootstrapOptions options)
     {
         // Service name, namespace and version are fixed into the resource here; later calls only
@@ -34,10 +40,6 @@
             options.ServiceName,
             options.ServiceNamespace,
             options.ServiceVersion);
-
-        // Built before the logger factory below, which takes this configuration for its NLog
-        // provider.
-        LoggingConfiguration = CreateDefaultNlogConfiguration(options.NlogFileName);
 
         // Later sources override earlier ones, so the Dorronor configuration source wins over both
         // JSON files.
@@ -49,6 +51,15 @@
 
         Configuration = builder.Build();
 
+        // The standard Logging:LogLevel:Default key drives both NLog and the logger factory below, so
+        // the level set in appsettings is the level that reaches the targets. It is read once; later
+        // reloads of the JSON files do not change it.
+        MinimumLevel = ResolveMinimumLevel(Configuration);
+
+        // Built before the logger factory below, which takes this configuration for its NLog
+        // provider, and after the configuration is built, because it needs the minimum level.
+        LoggingConfiguration = CreateDefaultNlogConfiguration(options.NlogFileName, ToNlogLevel(MinimumLevel));
+
         // Needs the built configuration to read the DorronorConfig section; it also adds office and
         // workstation attributes to ResBuilder, so it must run before any provider uses it.
         Configuration.AddDorronorTelemetry(
@@ -65,7 +76,7 @@
                 o.InitializeSdk = false;
                 o.Dsn = options.SentryDsn;
             })
-            .SetMinimumLevel(Microsoft.Extensions.Logging.LogLevel.Information)
+            .SetMinimumLevel(MinimumLevel)
         );
         
         // Sets the process-wide propagators, so the last BootstrapHelper created decides them.
@@ -94,23 +105,24 @@
 
     /// <summary>
     /// Creates the standard Dorronor NLog configuration with debugger, console (colored),
-    /// and file targets. All targets share the same log layout format.
-    /// </summary>
-    private static LoggingConfiguration CreateDefaultNlogConfiguration(string filepath)
-    {
-        // Each target gets its own rule for every logger, Info through Fatal, so one event goes to
-        // all three targets.
+    /// and file targets. All targets share the same log layout format and minimum level.
+    /// </summary>
+    private static LoggingConfiguration CreateDefaultNlogConfiguration(string filepath, NLog.LogLevel minLevel)
+    {
+        // Each target gets its own rule for every logger, minLevel through Fatal, so one event goes to
+        // all three targets. When minLevel is Off it lies above Fatal, so no level is enabled and the
+        // targets write nothing.
         var config = new LoggingConfiguration();
 
-        config.LoggingRules.Add(new LoggingRule("*", NLog.LogLevel.Info, NLog.LogLevel.Fatal,
+        config.LoggingRules.Add(new LoggingRule("*", minLevel, NLog.LogLevel.Fatal,
             new NLog.Targets.DebuggerTarget { Layout = DefaultDorronorLogFormat }));
 
-        config.LoggingRules.Add(new LoggingRule("*", NLog.LogLevel.Info, NLog.LogLevel.Fatal,
+        config.LoggingRules.Add(new LoggingRule("*", minLevel, NLog.LogLevel.Fatal,
             new NLog.Targets.ColoredConsoleTarget { Layout = DefaultDorronorLogFormat }));
 
         // Archives roll over at about 5 MB and at most four are kept. With KeepFileOpen off the
         // file is reopened on every write.
-        config.LoggingRules.Add(new LoggingRule("*", NLog.LogLevel.Info, NLog.LogLevel.Fatal,
+        config.LoggingRules.Add(new LoggingRule("*", minLevel, NLog.LogLevel.Fatal,
             new NLog.Targets.FileTarget("logfile")
             {
                 FileName = filepath,
@@ -122,6 +134,49 @@
 
         return config;
     }
+
+    // Standard Microsoft.Extensions.Logging key; the JSON files and the Dorronor source can all set it.
+    private const string MinimumLevelKey = "Logging:LogLevel:Default";
+
+    private const Microsoft.Extensions.Logging.LogLevel DefaultMinimumLevel =
+        Microsoft.Extensions.Logging.LogLevel.Information;
+
+    /// <summary>
+    /// Reads the minimum level from configuration using the Microsoft level names, ignoring case.
+    /// Missing, blank or unknown values fall back to Information.
+    /// </summary>
+    private static Microsoft.Extensions.Logging.LogLevel ResolveMinimumLevel(IConfiguration configuration)
+    {
+        var value = configuration[MinimumLevelKey];
+
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return DefaultMinimumLevel;
+        }
+
+        // TryParse also accepts any integer string, so the result must be a defined level as well.
+        if (Enum.TryParse<Microsoft.Extensions.Logging.LogLevel>(value.Trim(), ignoreCase: true, out var level)
+            && Enum.IsDefined(typeof(Microsoft.Extensions.Logging.LogLevel), level))
+        {
+            return level;
+        }
+
+        return DefaultMinimumLevel;
+    }
+
+    /// <summary>
+    /// Maps a Microsoft logging level to the matching NLog level. None becomes Off.
+    /// </summary>
+    private static NLog.LogLevel ToNlogLevel(Microsoft.Extensions.Logging.LogLevel level) => level switch
+    {
+        Microsoft.Extensions.Logging.LogLevel.Trace => NLog.LogLevel.Trace,
+        Microsoft.Extensions.Logging.LogLevel.Debug => NLog.LogLevel.Debug,
+        Microsoft.Extensions.Logging.LogLevel.Information => NLog.LogLevel.Info,
+        Microsoft.Extensions.Logging.LogLevel.Warning => NLog.LogLevel.Warn,
+        Microsoft.Extensions.Logging.LogLevel.Error => NLog.LogLevel.Error,
+        Microsoft.Extensions.Logging.LogLevel.Critical => NLog.LogLevel.Fatal,
+        _ => NLog.LogLevel.Off
+    };
     
     /// <summary>
     /// Adds OpenTelemetry logging and services, and registers the OTLP exporters.
